Reminder changes made for one child are lost if another child is selected before leaving the reminders page: they are never saved and their notifications never updated. Leaving the page should save the settings of every loaded child and schedule or cancel notifications for each. One child's reminders must never end up in another child's record, and each record should keep its own entry order.

When the page disappears, ViewIsDisappearing looks up a single record, the one whose ChildId equals _preferencesService.SelectedChildId, puts the displayed LocalReminders into it, saves it and walks its reminders. That only works if the preferred child at that moment is the child the edits were made for. The page subscribes to SelectedChildChanged while it is visible, so that can easily be untrue. The assignment also never checks whose list is displayed. If the displayed list and the preference ever disagree, for instance because loading has not finished filling the list, the wrong contents probably overwrite a good record.

Take children A and B, with A preferred. The user switches A's BathEvent reminder off, selects B and leaves. Today the lookup returns B's record, so only B is passed to CreateOrUpdate. A's record is not saved, and CancelNotification is never called for BathEvent and A, so A's notification stays scheduled. With the new loop both records are saved, and A's disabled BathEvent reaches CancelNotification with A's ChildId.

I could save the outgoing child at the moment of the switch, but that means tracking which record the displayed list belongs to and starting another save from the message handler. Treating the cached records as the truth is simpler: if they are always current, leaving the page only has to save them, and the displayed collection never needs copying into a record. A toggle probably already reaches the cache, since the displayed entries should be the same objects the records hold. The case that does not is OnNavigatedBackTo, which swaps a possibly different object into the displayed collection only. It therefore has to update the record as well.

To find that record I use the object being replaced, compared by reference. SubEventType is not enough, because A and B can both have a BathEvent reminder. If A's BathEvent sits at index 2 and the manage page returns a new object for it, today only LocalReminders[2] changes; afterwards A's record holds the new object too and B's BathEvent is untouched. If the same object comes back, the replacement has no effect. I build a new list instead of writing into the existing one, so a save loop still enumerating the old list after an await is not disturbed. An unmatched result is still ignored.

There are two consequences to accept. Children nobody touched are saved again and their reminders scheduled or cancelled again, which should be harmless because their settings are unchanged, though I want to check that the scheduler replaces an existing notification and does not duplicate it. And a record keeps its own entry order instead of taking on the displayed order. Tests should cover toggling for A, switching to B and leaving; returning a new reminder object and then switching; and leaving with a preferred ID that matches no record, which now still saves the loaded ones.

@@ -5,8 +5,8 @@
  * date in its own background task. It then selects a child on the main thread and shows that
  * child's reminders sorted by sub-event name. While the view is visible, a selected-child message
  * swaps the shown list, and a reminder returned from the manage page replaces its entry. On
- * disappearing, the shown list is saved back to the preferred child's record, and each reminder's
- * notification is scheduled or cancelled.
+ * disappearing, the record of every loaded child is saved, and each reminder's notification is
+ * scheduled or cancelled.
  */
 using ProjectHermes.Database;
 using ProjectHermes.Database.Entities.Notifications;
@@ -253,8 +253,8 @@
         #region Event Handlers
         #region Pop Navigation Handling
         /// <summary>
-        /// Only the displayed collection is changed here. The cached record picks up the edit when
-        /// ViewIsDisappearing writes the collection back.
+        /// Changes both the displayed collection and the cached record it came from, so the edit
+        /// survives a change of child. ViewIsDisappearing saves the cached records.
         /// </summary>
         public override Task OnNavigatedBackTo(object result)
         {
@@ -265,9 +265,23 @@
                 var selectedIndex = LocalReminders.IndexOf(x => x.SubEventType == localReminderSetting.SubEventType);
                 if (selectedIndex >= 0)
                 {
+                    var replacedReminder = LocalReminders[selectedIndex];
+
                     // Replacing by index keeps the item's position, and the ObservableCollection
                     // reports it as one replacement.
                     LocalReminders[selectedIndex] = localReminderSetting;
+
+                    // The record is found through the replaced object, because other children can
+                    // have a reminder of the same SubEventType.
+                    var childReminder = _childReminders.FirstOrDefault(x => x.LocalReminders.Any(y => ReferenceEquals(y, replacedReminder)));
+                    if (childReminder != null)
+                    {
+                        // A new list is assigned, so a save still enumerating the old one is not
+                        // disturbed.
+                        childReminder.LocalReminders = childReminder.LocalReminders
+                            .Select(x => ReferenceEquals(x, replacedReminder) ? localReminderSetting : x)
+                            .ToList();
+                    }
                 }
             }
 
@@ -296,14 +310,10 @@
             base.ViewIsDisappearing(sender, e);
             _messagingCenter.Unsubscribe<PreferencesService>(this, Constants.Messages.SelectedChildChanged);
 
-            // Looks up by the stored preference ID, not SelectedChild. If no loaded record
-            // matches, nothing is saved or scheduled.
-            var childReminder = _childReminders.FirstOrDefault(x => x.ChildId == _preferencesService.SelectedChildId);
-            if (childReminder != null)
-            {
-                // Assigns the displayed collection itself, so the record and the list now share
-                // one object.
-                childReminder.LocalReminders = LocalReminders;
+            // Every loaded record is handled, not only the preferred child's, because reminders
+            // may have been edited for one child before another was selected.
+            foreach (var childReminder in _childReminders)
+            {
                 // Saved before notifications are touched, so scheduling reads the updated settings
                 // order-wise after persistence.
                 await _childReminderRepository.CreateOrUpdate(childReminder).ConfigureAwait(false);
